In SBC, two loops hide part of their stop condition in a nested check with a break: the block unwrapping in last, and the climb for kind 25 branches. Make it clear when each one ends, so the rule is easier to check. Reported messages must stay the same.

Both loops have a header that states only half of the reason they stop. In last, the header tests stmt.Length == 1, and the body then breaks when the single statement is not an AptCompoundStatement. In the kind 25 case, the header only tests for a null parent. The climb really ends at the first AptLoopStatement, through a break that sits after the label check.

For last, I join the two tests with && in the while header. The length is still tested first, so stmt[0] is never read from an empty array. A group holding { { a; b; } } still unwraps twice and leaves the array a, b. A group holding one plain statement still stops before any unwrapping, because the type test is now false in the header instead of triggering a break.

For the climb, I use a do loop that moves to the parent until it is null or an AptLoopStatement, and I make the message decision afterwards. The step has to come before the test, because parent must advance at least once before it is examined, just as it does now. A while loop with the assignment in its header would need an empty body, which is no clearer. Moving the decision out of the loop brings one new duty: parent can now be null when the comparison runs. If a labelled branch had a null target and no enclosing loop, parent == target would be true and would produce a message that is not produced today. The explicit parent != null test prevents that.

A labelled kind 25 branch whose target is the nearest loop gets AuditSBC.2 before and after. If its target is an outer loop, the climb stops at the inner one, the comparison is false, and nothing is reported either way. Tests should pin down both cases, an unlabelled branch, a labelled branch with neither loop nor target, and a group with nested single blocks, including an empty one.

@@ -28,12 +28,8 @@
 		private AptStatement last(AptSwitchGroup group)
 		{
 			AptStatement[] stmt = group.getStatements();
-			while (stmt.Length == 1)
+			while (stmt.Length == 1 && stmt[0] is AptCompoundStatement)
 			{
-				if (!(stmt[0] is AptCompoundStatement))
-				{
-					break;
-				}
 				stmt = ((AptCompoundStatement)stmt[0]).getStatements();
 			}
 			if (stmt.Length > 0)
@@ -131,16 +127,14 @@
 				}
 				case 25:
 				{
-					while ((parent = parent.getParent()) != null)
+					do
 					{
-						if (parent is AptLoopStatement)
-						{
-							if (label != null && parent == target)
-							{
-								message(stmt, "AuditSBC.2", null);
-							}
-							break;
-						}
+						parent = parent.getParent();
+					}
+					while (parent != null && !(parent is AptLoopStatement));
+					if (label != null && parent != null && parent == target)
+					{
+						message(stmt, "AuditSBC.2", null);
 					}
 					break;
 				}
